In the editor, the spin button can only fake a swipe to the right, so anything that depends on a leftward spin cannot be tried without a touch device. Please let a second, separately configured input button fake the same swipe to the left, at the same strength. If both spin buttons are held and one is released, the spin should carry on in the direction of the button still held. The left button must be optional: scenes that do not configure it, and existing callers that force a swipe, should behave exactly as they do now.

The editor stand-in for a swipe is `forceSwipe`, which takes one bool. It copies that bool into `isInBounds` and `onSwipe`, then sets `deltaPosition` to a fixed `new Vector2(3f, 0f)` and `deltaTime` to 0.02. The sign of the horizontal part is therefore baked in: pressing the button named by `unitySpinButtonName` always means three screen widths per second to the right. There is no input in the editor that yields a negative x through this path.

That matters because the shared swipe state is what the gameplay side reads; GameplayPhysics takes its reference from `InputComponent.swipeState`. It probably uses the sign of `deltaPosition.x` to choose the spin direction, since a real finger can move either way. If so, half of that behaviour cannot be reached from a keyboard or gamepad, and I want to close the gap at the input end without touching the reader.

The smallest honest extension is to give the forced swipe a direction. I keep `forceSwipe(bool)` with its current meaning and let it pass a direction of 1 to a two-argument form that multiplies the 3 by the direction. With `forceSwipe(true)` the present lines give a `deltaPosition` of (3, 0), and the new ones give 3 times 1, again (3, 0). With `forceSwipe(true, -1)` the result is (-3, 0), with both flags true and the same 0.02 step. Having callers overwrite `deltaPosition` after a forced swipe would also work, but it would scatter the value 3 outside the one method that owns it.

For the input itself I considered reading the spin from an axis, which would give both directions under one name. That would change what `unitySpinButtonName` means and break scenes already set up with a button there. A second name beside it, `unitySpinLeftButtonName`, follows how the other editor controls are configured and leaves existing setups alone.

The new name has to be optional. A scene saved before the field exists has nothing in it, and Unity's `Input.GetButtonDown` throws for a name the input manager does not define. Polling it unconditionally would raise an exception every frame in such scenes and also stop the reset button checks that come after it. So the left button is only polled when its name is filled in. A name that is filled in but misspelt still throws, as a wrong right-hand name does, which seems the right way to surface a configuration mistake.

Two buttons driving one state bring a case that one button does not have. Today, releasing the spin button calls `forceSwipe(false)` and that is the whole story. If I simply mirrored that for the left button, holding right, pressing left and then releasing left would end the swipe although right is still down. Instead, each release asks whether the other button is held. In that sequence the state goes from (3, 0) to (-3, 0) and back to (3, 0), with `onSwipe` true throughout, and only the last release clears the flags.

Some details follow from that. With no left button configured, the held check is false, so releasing right ends up as `forceSwipe(false, 1)`, matching today's result including the (3, 0) that stays behind after release. Releasing left on its own leaves (-3, 0) with both flags false, the same convention mirrored. If both go down in one frame, left is handled later and wins; if both come up in one frame, neither counts as held and the swipe ends.

A test should pin that `forceSwipe(true)` still gives x of 3, that direction -1 gives x of -3 with the flags and `deltaTime` unchanged, and that passing false with either direction clears both flags. The hand-over between held buttons depends on Unity's input manager, so it is probably easiest to check by hand in the editor. The comments that speak of a single spin button also need to speak of two, otherwise they would mislead the next reader.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// A single shared instance for all readers; Start subscribes its three handlers, and in
-        /// the editor the spin button drives it through forceSwipe.
+        /// the editor the spin buttons drive it through forceSwipe.
         /// </summary>
         static public SwipeState swipeState = new SwipeState();
         bool _controlEnabled;
@@ -60,6 +60,11 @@
         public string unityGoButtonName;
         public string unityStopButtonName;
         public string unitySpinButtonName;
+        /// <summary>
+        /// Optional counterpart of unitySpinButtonName that fakes a swipe to the left; leave it
+        /// empty to have only the rightward spin.
+        /// </summary>
+        public string unitySpinLeftButtonName;
         public string unityResetButtonName;
         /// <summary>
         /// Editor-only axis readings, keyed like joystickStateByName; Start creates just the
@@ -135,15 +140,23 @@
             public string swipeString { get; set; }
 
             /// <summary>
-            /// Fakes a swipe: both flags take the argument, and deltaPosition is set to 3 screen
+            /// Fakes a swipe to the right.
+            /// </summary>
+            public void forceSwipe(bool swipeState)
+            {
+                forceSwipe(swipeState, 1);
+            }
+
+            /// <summary>
+            /// Fakes a swipe: both flags take swipeState, and deltaPosition is set to 3 screen
             /// widths per second horizontally (the units On_Swipe uses) with a 0.02 s step, on
-            /// release as well as press.
-            /// </summary>
-            public void forceSwipe(bool swipeState)
+            /// release as well as press. A direction of 1 is right and -1 is left.
+            /// </summary>
+            public void forceSwipe(bool swipeState, int direction)
             {
                 isInBounds = swipeState;
                 onSwipe = swipeState;
-                deltaPosition = new Vector2(3f, 0f);
+                deltaPosition = new Vector2(3f * direction, 0f);
                 deltaTime = 0.02f;
 
 
@@ -673,8 +686,8 @@
 
         /// <summary>
         /// Down and up map to the same handlers the touch buttons use; nothing calls
-        /// onButtonPressEvent here, so isPressedTime stays 0 for editor input, and the spin button
-        /// drives forceSwipe instead of a ButtonState.
+        /// onButtonPressEvent here, so isPressedTime stays 0 for editor input, and the spin buttons
+        /// drive forceSwipe instead of a ButtonState.
         /// </summary>
         void SendUnityInputEventsButtons()
         {
@@ -718,10 +731,29 @@
             }
 
 
+            // The left button is optional, and polling a name the input manager lacks throws.
+            bool hasSpinLeftButton = !string.IsNullOrEmpty(unitySpinLeftButtonName);
+
+            // Releasing one spin button while the other is held hands the swipe over to the held
+            // one instead of ending it.
             if (Input.GetButtonUp(unitySpinButtonName))
             {
-
-                swipeState.forceSwipe(false);
+                bool isLeftHeld = hasSpinLeftButton && Input.GetButton(unitySpinLeftButtonName);
+                swipeState.forceSwipe(isLeftHeld, isLeftHeld ? -1 : 1);
+            }
+
+            if (hasSpinLeftButton)
+            {
+                if (Input.GetButtonDown(unitySpinLeftButtonName))
+                {
+                    swipeState.forceSwipe(true, -1);
+                }
+
+                if (Input.GetButtonUp(unitySpinLeftButtonName))
+                {
+                    bool isRightHeld = Input.GetButton(unitySpinButtonName);
+                    swipeState.forceSwipe(isRightHeld, isRightHeld ? 1 : -1);
+                }
             }
 
             if (Input.GetButtonDown(unityResetButtonName))
